Saved progress only ever grows through the unlock-everything path. Nothing lets a won puzzle unlock the level after it and keep that across sessions, because the save routine is private to the manager. There is also no record of how well each level went. Winning a level should unlock the next one, capped at the last level, and keep the best score reached on that level. Both should survive a restart, and a fresh start should clear the scores. Level select needs a way to ask whether a level is open and what its best score is.

Today the manager keeps two facts about progress in `GameData`: whether the tutorial is finished and how many levels are unlocked. `levelsUnlocked` only changes in two places. `SetupGameData` sets it to 1 for a new start, and `UnlockAllLevels` raises it to `levels.Count`. `SaveGameData`, the only method here that writes to PlayerPrefs, is private. A level that the player actually wins has no path through this class to raise the unlock count and persist it. The rest of the game probably works around this by writing PlayerPrefs directly or not at all. Either way the knowledge of which key holds what should live with the class that reads it back in `Awake`.

The second gap is scores. The level object exposes a score, and the debug console prints it, but once `SwitchToLevelSelectMode` clears the board and deactivates the level, the score is gone. Level select has nothing to show and the player has no reason to replay a level. A best score per level is the natural addition, stored next to the unlock count.

I want one public entry point that the level calls when it is won, taking the score. The tricky part is knowing which level was won. `currentLevel` is the index that level select points at, and `SwitchToLevelSelectMode` already notes that level select may have moved on from the level being played. So I do not trust `currentLevel` here. I look up `LevelManager.instance.gameObject` in `levels` with `IndexOf`, the same instance the existing teardown code deactivates. If there is no playing level, or it is not one of `levels`, the call does nothing.

Unlocking has to respect that `levelsUnlocked` is a count, not an index. `SwitchToPuzzleMode` allows level `i` only when `i < levelsUnlocked`. Winning index `i` must make index `i + 1` playable, so the count has to become at least `i + 2`, capped at `levels.Count`. I only ever raise it. Replaying an early level after unlocking everything must not lower the count. The best score uses the same rule: it is replaced only when the new score is strictly higher.

For storage I considered one PlayerPrefs int per level, keyed by index. The trouble is `SetupGameData`. It runs from `Awake` for a player with no save, and it is the "new start" reset. To clear per-level keys it would have to know how many levels exist. That would make the reset depend on `levels` being assigned before `Awake`. The scene setup assigns `levels` after several other fields, so I would rather not rely on that. A single string key holding the scores comma-separated avoids the problem. A new start deletes that one key, and loading does not care how many levels there are. The existing `tutorialCompleted` and `levelsUnlocked` keys keep their names and meaning, so saves made today still load. They simply have no score key yet, and that loads as an empty list.

`GameData` gets a `List<int> bestScores` with a field initializer. A fresh `GameData`, as built in `SetupGameData` and in `Awake`, then starts with an empty list rather than null. Indices past the end of the list mean "no score yet", and the getter returns 0 for them. When a level is won, the list is padded with zeros up to that index before the comparison. Scores for levels never won stay 0 in the stored string, which reads back the same way.

Saving turns the list into a string array and joins it with commas. I build the array by hand instead of using the generic `string.Join` overload, so it works on older Mono profiles too. An empty list deletes the key instead of writing anything. That is how `SetupGameData` clears old scores without further code: its new `GameData` has an empty list, and it already calls `SaveGameData`. Loading checks `HasKey` first, splits on commas, and uses `int.TryParse` for each part, falling back to 0. A hand-edited or damaged value then degrades to missing scores rather than throwing in `Awake`.

`Awake` fills `bestScores` from storage only in the branch that loads an existing save. The other branch goes through `SetupGameData`, which wipes the scores, and that is what a new start should do.

For level select I add two read-only queries, one asking whether a level is unlocked and one returning its best score. `SwitchToPuzzleMode` now goes through the unlock query instead of comparing `currentLevel` with `levelsUnlocked` inline, so there is one definition of "unlocked". That query also rejects negative indices and indices at or past `levels.Count`. Under the present lines a negative index passes the check, scales every world to 0 and sets PUZZLE mode, and only then throws inside `GetCurrentLevel`. Everything ends up half switched. With the query, such a call leaves everything as it is, which matches what the method's summary already promises for locked levels. I extend that summary to say so. For every index the console accepts, from 0 to `levels.Count` minus one, the result is unchanged.

Take an example with five levels and a fresh save. `levelsUnlocked` is 1 and the score list is empty. The player wins the first level with 120. Today nothing changes, and after a restart only level 1 is open. With the new code, index 0 is found, the list becomes [120], and the count becomes min(0 + 2, 5) = 2. The key stores "120", and after a restart level 2 is open and level 1 shows 120. The player then replays level 1 and scores 90. The best score stays 120, the count stays 2, and the save is rewritten with the same values.

A second example covers the top end. After `UnlockAllLevels` the count is 5. Winning index 4 with 300 pads the list to [0, 0, 0, 0, 300] and computes min(6, 5) = 5, so the count does not move. The stored string is "0,0,0,0,300", and `GetBestScore(2)` returns 0, the same as before any play. `UnlockAllLevels` does not touch scores, so a player who unlocks everything keeps the scores already earned.

What does not change: the two existing keys, the `GameMode` values, the quit and stay handling, `GetCurrentLevel`, and the tutorial flag. The flag stays false after a new start, so the menu test asserting `tutorialFinished` is false still holds. The public field names other code reads, `currentLevel`, `levels`, `gameData` and `gameMode`, keep their names and types.

Another part still has to change: the level's win handling should call the new method with its score before returning to level select. That lives in the level code, not here. Until it is wired up, behaviour is the same as today apart from the stricter index check.

Tests should pin down several cases. Winning the first of several levels raises the unlock count to 2, and winning the last level leaves the count at `levels.Count`. A lower score never overwrites a higher one. A new start deletes the score key. A score string written by one manager is read back by a fresh one in `Awake`. A damaged stored value such as "5,x" loads as [5, 0]. `SwitchToPuzzleMode` with a negative `currentLevel` stays in LEVEL_SELECT and leaves the worlds unscaled.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Switches between level select and a puzzle, and keeps the saved progress.
+/// Switches between level select and a puzzle, and keeps the saved progress:
+/// how many levels are unlocked and the best score reached on each.
 /// </summary>
 public class MainGameManager : MonoBehaviour
 {
@@ -38,6 +39,7 @@
             // The same key HyperCrossInterstatial reads.
             gameData.tutorialFinished = PlayerPrefs.GetInt("tutorialCompleted", 0) != 0;
             gameData.levelsUnlocked = PlayerPrefs.GetInt("levelsUnlocked");
+            gameData.bestScores = LoadBestScores();
         }
         else
         {
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// A new start: tutorial not finished, one level unlocked.
+    /// A new start: tutorial not finished, one level unlocked, no best scores.
     /// </summary>
     public void SetupGameData()
     {
@@ -72,6 +74,37 @@
     {
         PlayerPrefs.SetInt("tutorialCompleted", gameData.tutorialFinished ? 1 : 0);
         PlayerPrefs.SetInt("levelsUnlocked", gameData.levelsUnlocked);
+
+        // One key for all levels, so a new start can drop every score at once.
+        if (gameData.bestScores.Count > 0)
+        {
+            string[] parts = new string[gameData.bestScores.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = gameData.bestScores[i].ToString();
+            }
+            PlayerPrefs.SetString("levelBestScores", string.Join(",", parts));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("levelBestScores");
+        }
+    }
+
+    List<int> LoadBestScores()
+    {
+        List<int> scores = new List<int>();
+        if (!PlayerPrefs.HasKey("levelBestScores"))
+        {
+            return scores;
+        }
+
+        foreach (string part in PlayerPrefs.GetString("levelBestScores").Split(','))
+        {
+            int score;
+            scores.Add(int.TryParse(part, out score) ? score : 0);
+        }
+        return scores;
     }
 
     public GameObject GetCurrentLevel()
@@ -79,12 +112,29 @@
         return levels[currentLevel];
     }
 
-    /// <summary>
-    /// Plays the current level; a locked one leaves everything as it is.
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 0 && level < levels.Count && level < gameData.levelsUnlocked;
+    }
+
+    /// <summary>
+    /// The best score reached on a level, or 0 if it was never won.
+    /// </summary>
+    public int GetBestScore(int level)
+    {
+        if (level < 0 || level >= gameData.bestScores.Count)
+        {
+            return 0;
+        }
+        return gameData.bestScores[level];
+    }
+
+    /// <summary>
+    /// Plays the current level; a locked or out-of-range one leaves everything as it is.
     /// </summary>
     public void SwitchToPuzzleMode()
     {
-        if (currentLevel >= gameData.levelsUnlocked)
+        if (!IsLevelUnlocked(currentLevel))
         {
             return;
         }
@@ -98,6 +148,41 @@
         GameObject level = GetCurrentLevel();
         level.SetActive(true);
         level.GetComponent<LevelManager>().StartLevel();
+    }
+
+    /// <summary>
+    /// Records a win on the level being played: keeps the higher of the new and the best score,
+    /// unlocks the level after it and saves.
+    /// </summary>
+    public void CompleteLevel(int score)
+    {
+        // The level being played, even if level select has moved on since.
+        if (LevelManager.instance == null)
+        {
+            return;
+        }
+        int index = levels.IndexOf(LevelManager.instance.gameObject);
+        if (index < 0)
+        {
+            return;
+        }
+
+        while (gameData.bestScores.Count <= index)
+        {
+            gameData.bestScores.Add(0);
+        }
+        if (score > gameData.bestScores[index])
+        {
+            gameData.bestScores[index] = score;
+        }
+
+        // levelsUnlocked is a count, so opening the level after index needs index + 2.
+        int unlocked = Math.Min(index + 2, levels.Count);
+        if (unlocked > gameData.levelsUnlocked)
+        {
+            gameData.levelsUnlocked = unlocked;
+        }
+        SaveGameData();
     }
 
     public void SwitchToLevelSelectMode()
@@ -135,4 +220,8 @@
 {
     public bool tutorialFinished;
     public int levelsUnlocked;
+    /// <summary>
+    /// Best score by level index; levels past the end have none yet.
+    /// </summary>
+    public List<int> bestScores = new List<int>();
 }
